The overview of minimum thickness inputs documents which values some inputs may take: rule category 1 or 2, dry cargo 0 or 1, rule length L from 30 to 320 metres, and membrane tank location 1 to 4. Nothing checks them, so a bad value passes silently into the rule. Callers should be able to ask an overview which of these inputs fall outside their documented values, and ask a list of overviews which entries are affected. A tank location of 0 counts as not set, not as wrong. Storing values must keep working exactly as today, without new exceptions.

The class documents more than it checks. The comment above ShipId says that RuleCategory uses 1 and 2 and DryCargo uses 0 and 1, and in the same breath that nothing enforces this and any int is stored. The comment on L gives 30 to 320 metres, yet its setter is a bare assignment to _L. PsmLocation lists four numbered positions and is just as open. The knowledge of what is acceptable exists only as prose.

The consequence is that a caller who wants to know whether an overview is sensible has to retype those numbers. A rule length entered in millimetres, or a category left at its default, looks no different from a good input when it is read back. I want the class that documents the limits to be the one that can answer the question.

The obvious alternative is to make the setters reject bad values. I decide against it. Assigning any int or double works today, and code that fills an object step by step, or restores a saved one, may well rely on that. An exception from a setter would also stop at the first bad input, while someone correcting an input sheet is better served by hearing about all of them together. So the setters stay as they are and the check becomes a question the caller chooses to ask.

The answer should be more useful than a single bool. GetOutOfRangeInputs returns the names of the offending properties as a list of strings, built with nameof so that a rename cannot leave a stale text behind. An empty list means that the four documented inputs are fine. I make it a method and not a property, because this is a data holder that is probably serialised or bound by its properties somewhere, and a computed extra property could then turn up in that output. GetMetaDataReference next to it already sets the pattern of a Get method on this class.

The limits go into private constants at the top of the class. They carry names that follow the comments, such as RuleCategoryHatchCoamings for 2 and RuleLengthMax for 320.0, so the conditions read like the documentation. I keep them private because callers need the verdict and not the numbers, and a public constant is hard to take back later. Being constants, they add no per-instance state.

The length check needs some care. The documented range reads as inclusive, so 30 and 320 themselves must pass. A test of the form L < 30 || L > 320 would let NaN through, because every ordering comparison with NaN is false. I therefore write it as the negation of being inside the range: for NaN the inner condition is false, the negation is true, and L is reported. Positive and negative infinity fall outside the limits in the ordinary way.

PsmLocation is the one input where the default deserves a decision. The field comment points out that it defaults to 0 and that 0 is none of the four positions. The property concerns a membrane tank plate, so for an overview that has nothing to do with such a tank, 0 is most likely the honest value. Reporting it would flag those overviews every time and teach people to ignore the result. I let 0 pass as not set and report only other values outside 1 to 4, such as 5 or -1. Both comments on this input should say so, since the distinction cannot be guessed from the number alone.

RuleCategory gets no such allowance. Its documented values are 1 and 2, with no word about an unset state, and a rule category is hardly optional when evaluating a rule. DryCargo does not raise the question, as its default of 0 is the documented value for no.

Two examples make the difference concrete. Take an overview with RuleCategory 3, DryCargo 0, L 350 and PsmLocation 0. Today all four values are stored and there is nothing to ask; afterwards they are still stored, and GetOutOfRangeInputs gives RuleCategory and L. Take another with RuleCategory 1, DryCargo 1, L 320 and PsmLocation 4: the result is empty. A freshly constructed overview, with every number at 0, yields RuleCategory and L as well, which is right because neither has been filled in.

For lists, GetOutOfRangeEntries returns a new ListMinThickOverview holding the entries that have at least one reported input, in their existing order. It shares the entry objects instead of copying them, so a caller can correct an entry it gets back and the source list sees the correction. AddLocked accepts a null entry, so the loop has to skip nulls; a null has no inputs to judge, and failing on it would make the whole question unanswerable. The source list itself is only read.

I do not take _addLock while reading. ToObjectArray right beside it reads without the lock and says that it is unsafe alongside AddLocked, and the new method has the same limitation. Locking only here would suggest a guarantee that the other ways of reading the list do not give. The comment in the method states this plainly, so that callers ask once filling is finished.

Tests should pin the edges: L at 30 and 320 accepted, 29.9, 320.1 and NaN reported; RuleCategory 0 and 3 reported, 1 and 2 accepted; DryCargo 2 and -1 reported; PsmLocation 0, 1 and 4 accepted, 5 and -1 reported. One case with several bad inputs should fix the order of the names, which is RuleCategory, DryCargo, L, PsmLocation. For the list, a mix of a good entry, a bad entry and a null should give back just the bad one, as the same reference, with the source list's count unchanged. It is also worth asserting that setting an out-of-range L still stores it without throwing.

@@ -13,8 +13,27 @@
         /// </summary>
         private string _metaDataReference = "";
         /// <summary>
+        /// Documented values for RuleCategory and DryCargo, used by GetOutOfRangeInputs.
+        /// </summary>
+        private const int RuleCategoryHullStructure = 1;
+        private const int RuleCategoryHatchCoamings = 2;
+        private const int DryCargoNo = 0;
+        private const int DryCargoYes = 1;
+        /// <summary>
+        /// Documented limits for the rule length L [m], both included.
+        /// </summary>
+        private const double RuleLengthMin = 30.0;
+        private const double RuleLengthMax = 320.0;
+        /// <summary>
+        /// Documented positions for PsmLocation, with 0 for a location that was never set.
+        /// </summary>
+        private const int PsmLocationNotSet = 0;
+        private const int PsmLocationFirst = 1;
+        private const int PsmLocationLast = 4;
+        /// <summary>
         /// Per the property comments, RuleCategory uses 1 and 2 and DryCargo uses 0 and 1, but
-        /// nothing here enforces those ranges and any int is stored.
+        /// the setters do not enforce those ranges and any int is stored. GetOutOfRangeInputs
+        /// reports the values that lie outside them.
         /// </summary>
         public string ShipId { get => _ShipId; set => _ShipId = value; }
         /// <summary>
@@ -47,7 +66,8 @@
         public double Lbp { get => _Lbp; set => _Lbp = value; }
         /// <summary>
         /// Rule length L [m]
-        /// 30 to 320 metres
+        /// 30 to 320 metres, both included; other values are stored but
+        /// reported by GetOutOfRangeInputs
         /// </summary>
         public double L { get => _L; set => _L = value; }
         /// <summary>
@@ -96,7 +116,8 @@
         /// 1) lower part of the slope bulkhead/ bottom forward,
         /// 2) lowest part of boulkhead at CL,
         /// 3) middle of bottom amidship, SS,
-        /// 4) Bottom at CL
+        /// 4) Bottom at CL;
+        /// 0 = not set
         /// </summary>
         public int PsmLocation { get => _PsmLocation; set => _PsmLocation = value; }
         /// <summary>
@@ -166,7 +187,8 @@
         private bool _TrippingBracket;
         /// <summary>
         /// The documented positions are 1 to 4. Because the field defaults to 0, an instance whose
-        /// value was never set holds none of those positions.
+        /// value was never set holds none of those positions. GetOutOfRangeInputs takes that 0 as
+        /// not set and does not report it.
         /// </summary>
         private int _PsmLocation;
         private double _a;
@@ -199,6 +221,34 @@
         {
             return _metaDataReference;
         }
+        /// <summary>
+        /// Function to get the names of the inputs whose value lies outside the values documented
+        /// for them. Checks RuleCategory, DryCargo, L and PsmLocation and changes nothing.
+        /// </summary>
+        /// <returns>the property names in the order above, empty if all are within range</returns>
+        public List<string> GetOutOfRangeInputs()
+        {
+            List<string> names = new List<string>();
+            if (RuleCategory != RuleCategoryHullStructure && RuleCategory != RuleCategoryHatchCoamings)
+            {
+                names.Add(nameof(RuleCategory));
+            }
+            if (DryCargo != DryCargoNo && DryCargo != DryCargoYes)
+            {
+                names.Add(nameof(DryCargo));
+            }
+            // Written as a negated range so that NaN is reported too.
+            if (!(L >= RuleLengthMin && L <= RuleLengthMax))
+            {
+                names.Add(nameof(L));
+            }
+            if (PsmLocation != PsmLocationNotSet
+                && (PsmLocation < PsmLocationFirst || PsmLocation > PsmLocationLast))
+            {
+                names.Add(nameof(PsmLocation));
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -274,6 +324,24 @@
             return ToObjectArray(this);
         }
         /// <summary>
+        /// Function to collect the entries with at least one input outside its documented values
+        /// </summary>
+        /// <returns>a new list sharing the entries, in the order of this list</returns>
+        public ListMinThickOverview GetOutOfRangeEntries()
+        {
+            // Reads this list without _addLock, so it is not safe to run alongside AddLocked.
+            ListMinThickOverview theList = new ListMinThickOverview();
+            foreach (MinThickOverview entry in this)
+            {
+                // AddLocked accepts a null entry, which has no inputs to check.
+                if (entry != null && entry.GetOutOfRangeInputs().Count > 0)
+                {
+                    theList.Add(entry);
+                }
+            }
+            return theList;
+        }
+        /// <summary>
         /// To get the lock on the list
         /// </summary>
         private object _addLock = new object();
